The Transfer Out list decides whether a new transfer may be started from bank accounts read once, when the list opens. If an account is set up afterwards, New keeps refusing until the list is closed and reopened. If the last account is removed, New still opens a card.

New and Refresh should both go by the accounts that exist at that moment. When there are none, the refusal should let the user check again or cancel. Users allowed to make financial updates should also see in the window title that no bank account is set up.

The list holds an account table in sqlaccount, and the constructor fills it with a single SqlLoad(null). The comment on the property says as much: it is loaded once and ActionOpenNew reads only its row count. The decision about whether a transfer out may be started therefore rests on a snapshot as old as the window, and an MDI list can easily stay open for a whole working session.

The snapshot goes wrong in both directions. Suppose the list opens with zero account rows and the user is told that a bank account must be set up. They set one up in another window and press New again. The condition is still 0 > 0, which is false, so the same message appears even though its advice has been followed. Refresh does not help, because ActionRefresh only calls StandardRefresh and nothing there touches sqlaccount.

The other direction is quieter. If the list opens with one account row and that account is then removed, the condition is 1 > 0 and a transfer-out card opens with no bank account behind it. What the card does then is its own affair, but the check in ActionOpenNew exists to stop that situation arising, and it fails to do so.

The core of the fix is to read the accounts at the moment they matter. I want one place that does the loading, ReloadAccounts, used by the constructor, by ActionRefresh and by the check behind New. The constructor load stays useful even though New will read again, because the window title needs to know the state as soon as the controls are prepared.

Inside ReloadAccounts I build a fresh TrlCore_SqlTable_Account with the same arguments the constructor uses today, rather than calling SqlLoad(null) again on the existing object. Whether a second load replaces the rows or appends to them depends on the table class, and appending would leave a removed account counted forever. A new object avoids the question. I also assign it to sqlaccount only after the load returns, so if the load throws, the previous rows are still there. An exception travels to the caller just as it does from the constructor now.

I considered reloading only when the stored count is zero, which would save a query in the common case. That repairs the first scenario and leaves the second untouched: a stored count of one would never be questioned. Starting a new transfer is a deliberate user action, so one extra read of what is probably a small table is a fair price for an answer that holds in both directions.

The check itself moves to CheckAccountAvailable, which reloads and returns true at once when there is a row. Otherwise it shows a message with Retry and Cancel. The first sentence of today's message is kept, followed by a short explanation of the two choices. The box is modal, so the user probably cannot reach the account window of the same program while it is up. The wording reflects that: Cancel is for going off to set an account up, and Retry is for one that has just been set up elsewhere, such as by a colleague at another workstation.

Retry needs visible feedback. If the reload still finds nothing and an identical box comes back, it looks as though the button did nothing. From the second round on, the message therefore says that there is still no bank account set up. The loop ends when a row is found, in which case the card opens without a second press of New, or when anything other than Retry comes back, which covers Cancel and closing the box.

Being refused only after pressing New is late news, so the title should carry the state as well. Today PrepareControls sets the fixed text "Transfer Out". I keep that text whenever an account exists and append " (no bank account set up)" when none does. The hint is only for users with AllowUpdate_Financial. The others have the New button disabled in that same method, so a remark about a missing account would point them at something they cannot act on.

Timing matters for the title. The constructor runs ReloadAccounts before the controls are prepared, and SetWindowTitle probably expects a window that is further along. A small flag, titleready, stays false until PrepareControls sets it, and ReloadAccounts touches the title only when it is true. The constructor thus loads rows and nothing more, while every later reload brings the title into line. Without the flag I would have to repeat the title call after each reload or rely on SetWindowTitle being harmless early on.

In ActionRefresh I leave StandardRefresh first and reload the accounts after it. The transferee rows are what the user mainly asked for, and a failure while reading accounts should not keep them from being refreshed. If cards also call ActionRefresh after saving, which is likely since the card receives the list, they cause one additional account read and no dialog. That is why the prompt lives only behind New and never behind Refresh.

Following the two scenarios through the new lines: the list opens with zero rows and the title reads "Transfer Out (no bank account set up)" for a user with update rights. An account is added and New is pressed. ReloadAccounts yields one row, the title returns to "Transfer Out", HasAccount is true and the card opens. In reverse, the list opens with one row, the account is removed and New is pressed. The reload yields zero rows, the title gains its suffix and the message appears instead of a card.

The surface other code relies on does not move. The main menu's tree nodes pass Launch as an event handler, and its signature stays as it is; the new members are all private. The comments that describe a single load in the constructor become false, so the header and the remark on sqlaccount have to be rewritten along with the behaviour. One thing still to be checked is whether the window title is used anywhere as a key, for instance for remembered window positions, because it can now differ while no account exists.

A test should pin down the transitions rather than the initial state alone: zero to one account and one to zero, each through New and through Refresh. It should confirm that Cancel opens nothing, that Retry after an account appears opens exactly one card, and that a Retry that finds nothing changes the wording. It should also confirm that a user without financial update rights sees the plain title with zero accounts. The message box makes the New path awkward to automate, so those cases are probably best worked through by hand, while the title after a refresh is easier to assert.

@@ -1,9 +1,10 @@
 /*
  * Lists the parties that transfers go out to, drawing rows from the transferee table with every
- * column selected, and opens a transfer-out card for new entries. The constructor loads the
- * account table once. ActionOpenNew checks that table's row count, so a new transfer out can be
- * started only when at least one bank account row exists. Clear, print and refresh call the base
- * class's standard versions.
+ * column selected, and opens a transfer-out card for new entries. The account table is loaded in
+ * the constructor and read again by ActionRefresh and ActionOpenNew, so a new transfer out can be
+ * started only when at least one bank account row exists at that moment. While there is none, the
+ * window title says so to users who may create transfers. Clear and print call the base class's
+ * standard versions; refresh does too and then reloads the accounts.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -16,10 +17,26 @@
 {    //###
     public class TrlDesk_List_TransferOut : TrlDesk_Panel_List
     {
-        /// <summary>
-        /// Loaded once in the constructor; ActionOpenNew reads only its row count.
+        private const String TITLE_BASE = "Transfer Out";
+        private const String TITLE_NOACCOUNT = " (no bank account set up)";
+
+        /// <summary>
+        /// Replaced by ReloadAccounts each time the accounts are read; only its row count is used.
         /// </summary>
         private TrlCore_SqlTable_Account sqlaccount { get; set; }
+
+        /// <summary>
+        /// True when the latest load of the accounts found at least one row.
+        /// </summary>
+        private bool HasAccount
+        {
+            get { return sqlaccount.dtable.Rows.Count > 0; }
+        }
+
+        /// <summary>
+        /// Set by PrepareControls; before that a reload leaves the window title alone.
+        /// </summary>
+        private bool titleready { get; set; }
 
         private TrlCore_SqlTable_Transferee sqltransferee { get; set; }
 
@@ -27,8 +44,8 @@
         public TrlDesk_List_TransferOut(TrlCore_Context context)
             : base(context)
         {
-            sqlaccount = new TrlCore_SqlTable_Account(context, true);
-            sqlaccount.SqlLoad(null);
+            // Only loads the rows here; PrepareControls shows the result in the window title.
+            ReloadAccounts();
 
             AllowExport = context.global.AllowExport;
 
@@ -53,9 +70,9 @@
         {
             ExtDesk_Panel_Card vCard;
 
-            // With zero account rows no card opens and the user is told to set up a bank account
-            // first; one row or more is enough.
-            if (sqlaccount.dtable.Rows.Count > 0)
+            // The accounts are read again, as they may have changed since the list was opened.
+            // With zero account rows no card opens; one row or more is enough.
+            if (CheckAccountAvailable())
             {
                 vCard = new TrlDesk_Card_TransferOut(context, this);
                 vCard.RecordID = 0;
@@ -65,22 +82,52 @@
                 vCard.Prepare();
                 vCard.LaunchAsMDIForm();
             }
-            else
+        }
+
+        //********************************************************************************
+        public override void ActionPrint()
+        {
+            StandardPrint();
+        }
+
+        //********************************************************************************
+        public override void ActionRefresh()
+        {
+            StandardRefresh();
+
+            // After the list rows, so that a failure here does not keep them from refreshing.
+            ReloadAccounts();
+        }
+
+        //********************************************************************************
+        /// <summary>
+        /// Reads the accounts again and returns true if there is one. If not, the user can retry
+        /// until one is found, or cancel, which returns false.
+        /// </summary>
+        private bool CheckAccountAvailable()
+        {
+            DialogResult vResult;
+            String vMessage;
+
+            vMessage = "Before creating a Transfer Out a bank account must be set up.";
+
+            ReloadAccounts();
+
+            while (!HasAccount)
             {
-                MessageBox.Show("Before creating a Transfer Out a bank account must be set up.");
+                vResult = MessageBox.Show(
+                    vMessage + Environment.NewLine + Environment.NewLine +
+                    "Choose Cancel to go and set one up, or Retry if one has just been set up elsewhere.",
+                    TITLE_BASE, MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+
+                if (vResult != DialogResult.Retry) return false;
+
+                // A different text the next time shows that the retry did look again.
+                vMessage = "There is still no bank account set up.";
+                ReloadAccounts();
             }
-        }
-
-        //********************************************************************************
-        public override void ActionPrint()
-        {
-            StandardPrint();
-        }
-
-        //********************************************************************************
-        public override void ActionRefresh()
-        {
-            StandardRefresh();
+
+            return true;
         }
 
         //********************************************************************************
@@ -102,7 +149,9 @@
         //********************************************************************************
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            SetWindowTitle("Transfer Out");
+            // From here on every reload of the accounts also updates the title.
+            titleready = true;
+            ShowAccountState();
 
             // Users without financial update rights get the New button disabled.
             if (!context.global.AllowUpdate_Financial) DisableNewButton();
@@ -118,6 +167,21 @@
         public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile,
             ExtDesk_ToolStripMenuItem menufileinternalsi)
         {
+        }
+
+        //********************************************************************************
+        private void ReloadAccounts()
+        {
+            TrlCore_SqlTable_Account vAccount;
+
+            // A new table each time, so that no row of an earlier load can be counted again.
+            vAccount = new TrlCore_SqlTable_Account(context, true);
+            vAccount.SqlLoad(null);
+
+            // Taken over only after the load; if that throws, the earlier rows stay in place.
+            sqlaccount = vAccount;
+
+            if (titleready) ShowAccountState();
         }
 
         //********************************************************************************
@@ -145,6 +209,20 @@
             // step with SetHeading.
             SelectAll();
         }
+
+        //********************************************************************************
+        private void ShowAccountState()
+        {
+            String vTitle;
+
+            vTitle = TITLE_BASE;
+
+            // Users without financial update rights cannot create a transfer anyway, so the
+            // missing account is not pointed out to them.
+            if (!HasAccount && context.global.AllowUpdate_Financial) vTitle += TITLE_NOACCOUNT;
+
+            SetWindowTitle(vTitle);
+        }
     }
     //###
 }
